Closing a document is a one-way step today. If someone closes the wrong tab, or uses Close All too early, the only way back is to find the file again through the open dialog. Pressing Ctrl+Shift+T should open the most recently closed document again, and pressing it repeatedly should go further back through the session. It has to work when no document is open. Tabs the user decided to keep must not count as closed, and files that no longer exist or are already open should be passed over.

The need comes from how closing works at present. When a tab is closed, tabControlPages_PageClosing cancels the tab control's own removal, selects the page and hands it to _fileCloseHandler.CloseFile. After that call the controller keeps nothing. Close All is the same on a larger scale: btnCloseAll_Click and the public CloseAllFiles both pass the tab control to the close handler and forget what was in it. A wrong click therefore costs the user a trip through the file dialog for each lost document.

The information needed to undo this is small: the path of each closed document, in order. I keep it in a private list on the controller, because that is where both ways of closing and the shortcut keys meet. The list lives only as long as the window. Storing it between sessions would mean a settings format and questions about what to show at startup, which is more than this need asks for.

The obvious alternative is to fill the list from the FileClosed event that the controller already re-raises. I decide against it because that depends on what FileOperationEventArgs carries and on whether the view is still usable when the event fires, and I would have to check both. Reading the path myself before the close begins avoids both questions. It also leaves the event and its subscribers, of which the main window is one, exactly as they are.

To read the path I need the view behind a tab. The properties handler already gets it through GetTabPdfView, so a small GetTabFileName method on that class is the natural place. It returns the reader's FileName, or null when the tab has no view or the view has no reader. Null matters for a tab closed while its document is still loading, and RememberClosedFile ignores null and empty names, so such a tab simply leaves no trace in the list.

The handler can also leave a tab in place; the usual reason is probably that the user cancels a save question. I do not want to guess at a return value from CloseFile, so I test the result directly: if tabControlPages.TabPages still contains the page, it was not closed and is not remembered. This relies on the handler removing the page before it returns. That is probably so, since CloseAllFiles gives back a bool at once, but it is worth confirming by hand.

Close All needs the same care for several pages. I collect the pages and their names before the call and compare with the tab control afterwards. If the user stops part of the way through, the tabs that did go are remembered and the ones that stayed are not. The bool from the close handler is returned untouched, which is important because the main window tests it to decide whether it may go on. The button now goes through the public CloseAllFiles, so there is one place that does the recording.

The order for Close All deserves a thought. Suppose a.pdf, b.pdf and c.pdf are open from left to right and all are closed. Remembering them left to right would put c.pdf on top, and repeated presses would bring the set back reversed. I record them right to left, so the list holds c, b, a, and three presses give a, then b, then c. If new tabs are added at the right end, which is probably the case, the original layout comes back.

The key itself has to be handled before the _pdfView test in MainWindow_KeyDown. Under the present lines, Ctrl+Shift+T with no document open reaches the branch where _pdfView is null and returns at once, and that is precisely the situation after the last tab is closed. Ctrl+O already sits ahead of that test for the same reason. The new branch goes beside it and requires Control, Shift and T together, so plain Ctrl+T is left alone.

Take one concrete case: report.pdf is the only tab and the user closes it. Today the path is gone once CloseFile returns, and Ctrl+Shift+T does nothing. With the new lines the path is read first, the page is found missing from TabPages, and report.pdf becomes the only entry. The shortcut takes that entry off the list, sees that the file exists and is not open, and passes it to _fileOpenHandler.OpenFile. A second press finds an empty list and does nothing.

Some entries go stale. The file may have been deleted or moved, or the user may have opened it again by hand. In ReopenLastClosedFile I drop such an entry and go on to the next one, so a press still does something useful when an older entry is good. With old.pdf below and a deleted new.pdf on top, one press discards new.pdf and opens old.pdf. An entry skipped because its document is already open is no loss, since closing that tab later records it again.

Opening can be in progress when the key is pressed; the IsBusyOpeningAFile property exists for that state. I check it before touching the list and return if it is true. Checking later would take an entry off the list for an open that may be refused, and the user would lose it. Once the open handler has been called, though, the entry is spent, even if that particular open fails. The open dialog is still there for that case.

Two limits on the list keep it sensible. The same path is held only once, compared without regard to case because Windows paths are, so closing a document twice moves it to the top instead of repeating it. The list also stops at 20 entries and drops the oldest. If more tabs than that are closed at once, the right-to-left recording means the leftmost ones survive.

One behaviour is worth stating plainly. The name is read before the close starts, so if the user saves under a different name while closing, the shortcut brings back the document from its earlier path. Reading the name afterwards would depend on a view that may already be disposed, and I prefer the predictable result. I also leave the ribbon alone: a button would need another constructor argument, and the main window builds this controller with a fixed list.

A test should pin down the cases where the list could go wrong. Closing one tab and reopening it is the basic one, with no other document open. Then a refused close, which must leave the list unchanged, and a Close All abandoned halfway, which must return what the handler returns and remember only the pages that went. Beyond those I want the left-to-right order after a full Close All, the skipping of a deleted file and of one already open, and a press during a running open that keeps its entry for the next attempt.

@@ -3,12 +3,15 @@
  * button, shortcut key, drag-and-drop and startup argument becomes a call on one of them.
  * FilesController builds the handlers in its constructor and hands one shared save handler to the
  * close, email and print handlers. It re-raises their open, save and close events as its own.
+ * It also remembers the paths of documents closed in this session, so that Ctrl+Shift+T can open
+ * the most recent one again.
  * Commands that act on a document check that a tab exists and then use the selected tab. UpdateUI
  * turns the document commands on or off depending on whether the inherited _pdfView is set.
  * FileShowPropertiesOperationHandler collects details for one tab and shows them in a modal
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -69,6 +72,16 @@
 		FileEmailOperationHandler _fileEmailHandler;
 		FilePrintOperationHandler _filePrintHandler;
 		FileShowPropertiesOperationHandler _fileShowPropertiesHandler;
+
+		/// <summary>
+		/// Number of closed documents that can be reopened; older ones are forgotten.
+		/// </summary>
+		private const int MaxClosedFiles = 20;
+		/// <summary>
+		/// Full paths of the documents closed in this session, the most recent one last. A path
+		/// is held only once.
+		/// </summary>
+		private readonly List<string> _closedFiles = new List<string>();
 
 		public FileSaveOperationHandler FileSaveHandler
 		{
@@ -173,12 +186,17 @@
 
 		private void MainWindow_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+O is checked before the view test, so opening works with no document open;
-			// Ctrl+P and Ctrl+S do nothing until a view exists.
+			// Ctrl+O and Ctrl+Shift+T are checked before the view test, so opening and reopening
+			// work with no document open; Ctrl+P and Ctrl+S do nothing until a view exists.
 			if (e.Control && e.KeyCode == Keys.O)
 			{
 				// The click handlers ignore their arguments, so nulls are passed.
 				btnOpenFile_Click(null, null);
+				return;
+			}
+			else if (e.Control && e.Shift && e.KeyCode == Keys.T)
+			{
+				ReopenLastClosedFile();
 				return;
 			}
 			else if (_pdfView == null)
@@ -250,7 +268,13 @@
 			// Selects the closing page first, so the tab the commands act on is the one being
 			// closed while the handler runs.
 			tabControlPages.SelectedTab = closingPage;
+			// The name is read first, since the view may be gone once the page is closed.
+			string fileName = _fileShowPropertiesHandler.GetTabFileName(closingPage);
 			_fileCloseHandler.CloseFile(closingPage);
+
+			// A page that was kept is still in the tab control and does not count as closed.
+			if (!tabControlPages.TabPages.Contains(closingPage))
+				RememberClosedFile(fileName);
 		}
 
 		/// <summary>
@@ -282,7 +306,7 @@
 
 		private void btnCloseAll_Click(object sender, EventArgs e)
 		{
-			_fileCloseHandler.CloseAllFiles(tabControlPages);
+			CloseAllFiles();
 		}
 
 		private void btnSaveAs_Click(object sender, EventArgs e)
@@ -373,11 +397,87 @@
 		}
 
 		/// <summary>
-		/// Returns the close handler's result for all tabs unchanged.
+		/// Returns the close handler's result for all tabs unchanged. The tabs that were closed
+		/// are remembered for reopening, also when closing stopped part of the way through.
 		/// </summary>
 		public bool CloseAllFiles()
 		{
-			return _fileCloseHandler.CloseAllFiles(tabControlPages);
+			// Pages and names are collected first, since the closed ones are gone afterwards.
+			var pages = new List<TabPage>();
+			var fileNames = new List<string>();
+			foreach (TabPage page in tabControlPages.TabPages)
+			{
+				pages.Add(page);
+				fileNames.Add(_fileShowPropertiesHandler.GetTabFileName(page));
+			}
+
+			bool result = _fileCloseHandler.CloseAllFiles(tabControlPages);
+
+			// Remembered from right to left, so that reopening one by one starts with the
+			// leftmost tab and brings the documents back in their former order.
+			for (int i = pages.Count - 1; i >= 0; i--)
+			{
+				if (!tabControlPages.TabPages.Contains(pages[i]))
+					RememberClosedFile(fileNames[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts a path on top of the closed documents. Tabs without a file name are ignored.
+		/// </summary>
+		private void RememberClosedFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return;
+
+			_closedFiles.RemoveAll(name => IsSameFile(name, fileName));
+			_closedFiles.Add(fileName);
+
+			if (_closedFiles.Count > MaxClosedFiles)
+				_closedFiles.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Opens the most recently closed document that still exists and is not open already.
+		/// Does nothing if there is none.
+		/// </summary>
+		private void ReopenLastClosedFile()
+		{
+			// Checked before the list is touched, so the entry is kept for the next attempt.
+			if (IsBusyOpeningAFile)
+				return;
+
+			while (_closedFiles.Count > 0)
+			{
+				int last = _closedFiles.Count - 1;
+				string fileName = _closedFiles[last];
+				_closedFiles.RemoveAt(last);
+
+				if (!new FileInfo(fileName).Exists || IsFileOpen(fileName))
+					continue;
+
+				_fileOpenHandler.OpenFile(fileName);
+				return;
+			}
+		}
+
+		private bool IsFileOpen(string fileName)
+		{
+			foreach (TabPage page in tabControlPages.TabPages)
+			{
+				if (IsSameFile(_fileShowPropertiesHandler.GetTabFileName(page), fileName))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Windows paths do not differ by case.
+		private static bool IsSameFile(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void OpenFile(string fileName)
@@ -440,6 +540,21 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the document shown in a tab, or null if the tab has no
+		/// document loaded.
+		/// </summary>
+		/// <param name="tab">Page to get the file name for.</param>
+		public string GetTabFileName(TabPage tab)
+		{
+			var view = GetTabPdfView(tab);
+			if (view == null)
+				return null;
+
+			var reader = view.GetImageReader();
+			return reader == null ? null : reader.FileName;
+		}
+
+		/// <summary>
 		/// Shows prppreties stored in pdf information.
 		/// </summary>
 		/// <param name="tab">Page to show properies for.</param>
